Setting up the simulated TPZ001 piezo drive can leave it half built. When only one of its two simulators initializes, that one is still registered on the device, although the set-up as a whole reports failure. The device then holds one address and not the other, which is misleading for anything that looks at it afterwards.

Set-up should be all or nothing: if either simulator fails to initialize, report failure and register neither, and do not go on to the piezo simulator once the core one has failed. A successful set-up must keep today's addresses, header values, registration order, travel and voltage.

InitializeSimulators does three jobs in one pass for each of its two simulators: it builds the object, fills in its header, and registers it if its own InitializeSimulation returns true. The two halves run one after the other and know nothing of each other. Only the last statement, which compares SimulatorCount with 2, looks at the drive as a whole, and by then any registration has already happened.

That ordering is the cause of the problem. The final comparison can report that something went wrong, but it cannot take back what was registered above it. The comment on the core half even says that a failure there does not stop the second simulator from being built, so the method carries on with a drive that can no longer reach the required count.

Take a device that starts with no simulators, where the core InitializeSimulation returns false and the piezo one returns true. Today the block for 0x50 is skipped, the piezo simulator is built and registered at 0x21, SimulatorCount is 1, and the method returns false. With the set-up I have in mind, the core step yields null, the method returns false at once, nothing is registered, and the piezo simulator is never constructed.

The mirror case is as awkward. If the core simulator initializes and the piezo one does not, the present code leaves 0x50 registered, the count is again 1 and the result is again false. Afterwards the core simulator is prepared, the piezo step yields null, and the method returns before either registration, so the count stays at 0. In both cases the returned value is what it is today; what differs is the state left behind.

The remedy is to separate preparing from registering. I want one private method that creates, describes and initializes the core simulator, and a second that does the same for the piezo simulator. Each returns the finished object, or null when its InitializeSimulation says no. InitializeSimulators then becomes a short sequence: prepare one, prepare the other, register both.

The obvious alternative is to keep the present flow and remove the surviving simulator when the count comes out wrong. That needs a way to unregister, and nothing in this method uses one. It would also expose the half-built state for a moment before cleaning it up. Not registering in the first place is simpler and leaves no interval in which only one simulator is registered because the other failed to initialize.

Another option is to nest the piezo half inside the core if block. That would deal with a core failure, but a piezo failure would still leave 0x50 registered unless the core registration moved inward as well. The result would be one deep method in which construction, headers and registration are mixed even more than they are now. Two small methods read better, and the all-or-nothing rule then stands in one place.

Splitting the work means each address is needed in two methods: once where the simulator is built and its header is filled, and once where it is registered. Repeating 0x50 and 0x21 as bare literals across methods invites a mismatch, so I name them as private constants. A const int that holds a small value converts implicitly wherever the literal does, so the constructor, PopulateHeader and AddSimulation calls accept the names just as they accept the numbers. The header string "TPZ001" also appears in both halves, and one constant keeps the two headers in step.

I leave the other header arguments as they are, including 0x0012 and the trailing 0, 0, 1. They are identical in both calls today and stay identical. A shared helper for the header is tempting, but the two simulators are held through different types, CoreDeviceSimulator and PiezoSimulator, and I would have to rely on a common base type that this method never names. Two explicit calls are the safer choice. The travel of 750 and the default maximum voltage of 75 stay as named arguments where they are used, because only the piezo step needs them.

On success the outcome should be what it is today. The core simulator is still registered first at 0x50 and the piezo simulator second at 0x21, and the method still finishes by comparing SimulatorCount with 2. For a device that starts empty and has both initializations succeed, the present code gives a count of 2 and returns true, and so does the new sequence. I keep that comparison instead of returning a plain true, because it still catches the case where the count is not what the drive expects.

One ordering detail does move. Today the core simulator is already registered when the piezo simulator is constructed and initialized; afterwards both are prepared before either is registered. The piezo simulator receives the device through its constructor, so in principle its initialization could look up the core simulator there. That is probably not the case, since the present code already goes ahead with the piezo half when the core one has failed and was never registered, but it has to be checked in TCubePiezoSimulator before this goes in.

There is a second point to check. When the piezo step fails, a core simulator that has initialized successfully is now dropped instead of being held by the device. If InitializeSimulation starts something that needs stopping, such as a timer, nobody would stop it. It probably only sets up state, as the single device id argument suggests, but if it does more, the core object needs a release step on that path.

The comments need to follow the behaviour. The remark that a core failure does not stop the second simulator from being built becomes false and has to go, as does the one that explains the count by the two registrations above it. The returns tag on InitializeSimulators is empty today, and it is the natural place to state the result. The file header and the class documentation should both say that a drive gets both simulators or neither, since that is now a property someone can depend on. The public surface does not change: the override keeps its signature, and everything new is private.

A test should pin down the state as well as the result. With both initializations succeeding, it should see true, a count of 2, and simulators at 0x50 and 0x21. With either one forced to fail, it should see false and a count of 0. Forcing a failure probably needs a device id that InitializeSimulation rejects, or some other seam in the simulators, because both objects are constructed directly here. For the core failure, it is also worth asserting that the piezo simulator is never initialized, as that is the other visible difference.

@@ -3,7 +3,8 @@
  * TCubePiezoSimulator at 0x21, given identical header fields apart from the address.
  * InitializeCommandHandlers adds to the base handlers a status acknowledgement, a
  * position-control-mode entry, and channel-aware output-volts and status-bits entries.
- * InitializeSimulators succeeds only if both simulations are initialized and registered.
+ * InitializeSimulators prepares both simulations before registering either, so a simulation
+ * that fails to initialize leaves the drive with neither registered.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
@@ -15,8 +16,31 @@
     /// <summary>
     /// Model for TPZ001 Piezo Drive
     /// </summary>
+    /// <remarks>
+    /// The drive needs a core simulator and a piezo simulator. If either one fails to initialize,
+    /// neither is registered.
+    /// </remarks>
     public class TCubePiezo : GenericPiezoDevice
     {
+        #region Constants
+
+        /// <summary>
+        /// The address of the core simulator, used in its header and to register it.
+        /// </summary>
+        private const int CoreSimulatorAddress = 0x50;
+
+        /// <summary>
+        /// The address of the piezo simulator, used in its header and to register it.
+        /// </summary>
+        private const int PiezoSimulatorAddress = 0x21;
+
+        /// <summary>
+        /// The model number that both simulators carry in their headers.
+        /// </summary>
+        private const string HeaderModelNumber = "TPZ001";
+
+        #endregion
+
         #region ConstructorsInitializers
 
         /// <summary>
@@ -95,36 +119,62 @@
         /// <summary>
         /// Initializes the simulators.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Nothing is registered until both simulators have initialized.
+        /// </remarks>
+        /// <returns><c>true</c> if both simulators are initialized and registered; otherwise <c>false</c>.</returns>
         protected override bool InitializeSimulators()
         {
-            // The core simulator is keyed at 0x50.
-            CoreDeviceSimulator simulator = new CoreDeviceSimulator(DeviceID, DeviceType, 0x50, this);
-
-            simulator.PopulateHeader(0x50, (uint)DeviceID, "TPZ001", 0x0012, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
-
-            // Each simulator is added only if its own InitializeSimulation succeeds; a failure
-            // here does not stop the second simulator from being built.
-            if (simulator.InitializeSimulation(DeviceID))
+            // A core failure ends the set-up before the piezo simulator is built.
+            CoreDeviceSimulator coreSimulator = CreateCoreSimulator();
+            if (coreSimulator == null)
             {
-                AddSimulation(0x50, simulator);
+                return false;
             }
 
+            PiezoSimulator piezoSimulator = CreatePiezoSimulator();
+            if (piezoSimulator == null)
+            {
+                return false;
+            }
+
+            // Both simulators are ready, so the drive can no longer end up with only one because
+            // the other failed to initialize.
+            AddSimulation(CoreSimulatorAddress, coreSimulator);
+            AddSimulation(PiezoSimulatorAddress, piezoSimulator);
+
+            return SimulatorCount == 2;
+        }
+
+        /// <summary>
+        /// Creates the core simulator, fills in its header and initializes it.
+        /// </summary>
+        /// <returns>The simulator, not yet registered, or <c>null</c> if it fails to initialize.</returns>
+        private CoreDeviceSimulator CreateCoreSimulator()
+        {
+            // The core simulator is keyed at 0x50.
+            CoreDeviceSimulator simulator = new CoreDeviceSimulator(DeviceID, DeviceType, CoreSimulatorAddress, this);
+
+            simulator.PopulateHeader(CoreSimulatorAddress, (uint)DeviceID, HeaderModelNumber, 0x0012, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+
+            return simulator.InitializeSimulation(DeviceID) ? simulator : null;
+        }
+
+        /// <summary>
+        /// Creates the piezo simulator, fills in its header and initializes it.
+        /// </summary>
+        /// <returns>The simulator, not yet registered, or <c>null</c> if it fails to initialize.</returns>
+        private PiezoSimulator CreatePiezoSimulator()
+        {
             // The piezo simulator is keyed at 0x21 and is held through the PiezoSimulator type,
             // whose InitializeSimulation takes travel and voltage.
-            PiezoSimulator pSimulator = new TCubePiezoSimulator(DeviceID, DeviceType, 0x21, this);
+            PiezoSimulator pSimulator = new TCubePiezoSimulator(DeviceID, DeviceType, PiezoSimulatorAddress, this);
 
-            pSimulator.PopulateHeader(0x21, (uint)DeviceID, "TPZ001", 0x0012, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            pSimulator.PopulateHeader(PiezoSimulatorAddress, (uint)DeviceID, HeaderModelNumber, 0x0012, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
 
             // Uses maxTravel 750, compared with 1500 in the precision piezo model, and a default
             // maximum voltage of 75.
-            if (pSimulator.InitializeSimulation(DeviceID, maxTravel: 750, defaultMaxVoltage: 75))
-            {
-                AddSimulation(0x21, pSimulator);
-            }
-            // True only when SimulatorCount equals 2, a count that both adds above are needed to
-            // reach.
-            return SimulatorCount == 2;
+            return pSimulator.InitializeSimulation(DeviceID, maxTravel: 750, defaultMaxVoltage: 75) ? pSimulator : null;
         }
         #endregion
     }
